The bookmark list on screen can drift from the Bookmarks collection it mirrors. A bookmark inserted in the middle shows up at the end, and one added while the row prefab is still loading can appear twice. Removing one of two identical entries takes both rows away, and any change other than an add or a remove throws InvalidOperationException. After every change to the collection, the list should show exactly one row per entry, in collection order, without throwing for the kind of change. Rows whose bookmark is still present should survive untouched, so users can trust what they see.

BookmarksOnCollectionChanged treats each notification as an instruction to patch the list. On Add it instantiates a row per item in args.NewItems and parents it under _list, which puts it last. On Remove it walks the children of _list and destroys each one whose Bookmark is in args.OldItems. Everything else falls into the default branch and throws System.InvalidOperationException. Each branch is plausible alone, but nothing ever compares the result with the collection.

Order is the simplest way to see the problem. Take a collection holding A, B and C with three matching rows, and insert X at the front. The present Add branch never looks at where X went, so the rows read A, B, C, X while the collection reads X, A, B, C. The list keeps that wrong order until Bookmarks is replaced as a whole, because only OnBookmarksChanged builds rows by going through the collection itself.

The second problem is timing. OnBookmarksChanged attaches the handler, then may yield on Resources.LoadAsync, and only then builds a row for every entry in Context.Bookmarks. Suppose the collection starts with A and B and C is added during that wait. The handler loads the prefab synchronously and builds a row for C, then the coroutine resumes and builds A, B and C. The list ends up as C, A, B, C. Replacing Bookmarks during the wait is similar: two coroutines can be pending, and both go on to build rows from whatever Context.Bookmarks is by then. If it has become null, the resumed loop fails outright.

The third is the unhandled action. A collection that reports clearing, moving or replacing items through its own action values ends in the exception. I don't want to add a branch per action, since I would have to rely on the exact action names and index properties of this event args type, which I have not checked. The branch approach would also leave the loading race where it is.

So I stop patching and reconcile. A single method, SyncRows, takes the rows we have and the collection we are subscribed to, and makes the first match the second. For each entry it reuses an existing row for that bookmark or builds a new one, puts it at the next sibling index, and finally destroys whatever rows nobody claimed. The handler just calls it, whatever the action was. Because a second run over an unchanged collection claims every row and creates nothing, the coroutine can call it after the load without caring who got there first.

With the same inputs, inserting X before A, B and C leaves three spare rows and one missing. X is created and moved to index 0, A, B and C are claimed and placed at 1, 2 and 3, and the screen reads X, A, B, C. In the loading case the handler builds A, B and C when C arrives, and the resumed coroutine finds all three in place, so there are three rows instead of four.

I need my own record of rows rather than reading the children of _list each time. Destroy only takes effect at the end of the frame, so a removed row is still a child for a while, and two notifications in the same frame could claim a row that is already dying. A list of GameObjects called _rows solves that: a row leaves it the moment it is given up. OnBookmarksChanged already destroys every child when the collection is replaced, so it also has to empty _rows at that point.

The deferred destruction matters for ordering too. Since live rows are given indices counting up from 0, any dying ones get pushed behind them and disappear at the end of the frame without disturbing the order. Setting the index on every row, reused ones included, is what makes moves work: a moved bookmark keeps its GameObject and only changes place.

Matching is by reference on the Bookmark that each row's BookmarkViewModel holds. The present Remove branch uses Contains, which goes through Equals. For reuse I want the stricter test, because if an entry is swapped for a different instance that happens to compare equal, the old row would stay bound to the old object. A reference test gives the new instance a fresh row. I also skip rows whose GameObject has been destroyed by someone else, so that such a row is rebuilt rather than touched after its death.

Claiming a row removes it from the spare list, which settles duplicates. If the same bookmark sits in the collection twice, as in A, B, A, there are two rows for it. Removing the last A today destroys both A rows and leaves only B. With claiming, one A row is kept at index 0, B follows, and only the second A row goes. That is a visible difference, but it is what a mirror of the collection has to do.

The main assumption is that the collection raises CollectionChanged after it has changed, not before. The names follow the standard .NET pattern, so this is probably the case, but it needs checking since the whole approach reads the collection at that moment. A missing prefab is the other corner. The handler would still fail in Instantiate on an add, as it does today, but a removal that leaves entries without rows would now try to build them and fail the same way. That only arises when the Views/Bookmark resource cannot be loaded, which is a broken project anyway, so I accept it.

Cost is modest. Each notification now visits the whole collection instead of just the changed items, and looks up a component while matching. When the order is unchanged, the row wanted is the first spare one, so the search normally ends at once, and a bookmark list is probably short. In return the prefab is loaded by the handler only when a row really has to be created, where the Remove branch loads it even though it builds nothing. On the outside, the callers I know of only find the component with FindObjectOfType<BookmarkList>(), and that keeps working.

A test should compare the rows after a frame with the collection's contents and order, following an insert at the front, a removal, a clear, and a move if the collection offers one. It should check that surviving rows are the same GameObjects as before, that removing one of two identical entries leaves one row, and that an add made while the prefab is loading yields a single row. Setting Bookmarks to null during that load should end with an empty list and no exception.

@@ -2,13 +2,14 @@
  * Keeps a UI list of bookmark rows in step with the view model's observable Bookmarks collection,
  * and shows or hides itself from VuforiaState. When Bookmarks is replaced, the old rows are
  * destroyed and the change handler moves from the old collection to the new one. One prefab
- * instance is then built per bookmark. Later Add and Remove notifications patch the list row by
- * row. The row prefab is either assigned in the inspector or loaded from Resources once and cached
- * in _prefab.
+ * instance is then built per bookmark. After any later change the rows are matched against the
+ * collection again, so that they show the same bookmarks in the same order. The row prefab is
+ * either assigned in the inspector or loaded from Resources once and cached in _prefab.
  */
 using Ixvalin.ComponentModel.Observable;
 using Ixvalin.ComponentModel.EventSystem;
 using System.Collections;
+using System.Collections.Generic;
 using Ixvalin.Networking.Policy;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +35,12 @@
 		/// Bookmarks is replaced.
 		/// </summary>
 		ObservableCollection<ComponentModel.Bookmark> _bookmarks;
+
+		/// <summary>
+		/// The live rows in collection order. The children of _list are no substitute, since a
+		/// destroyed row remains a child until the end of the frame.
+		/// </summary>
+		List<GameObject> _rows = new List<GameObject> ();
 
 		/// <summary>
 		/// An in-boundary rightward swipe hides the linked Content panel; any other swipe does
@@ -67,6 +74,7 @@
 		[PropertyChangedCallback("Bookmarks")]
 		IEnumerator OnBookmarksChanged ()
 		{
+			_rows.Clear ();
 			foreach (var child in _list.transform) {
 				Destroy (((Transform) child).gameObject);
 			}
@@ -81,8 +89,8 @@
 			{
 				Context.Bookmarks.CollectionChanged += BookmarksOnCollectionChanged;
 
-				// An empty collection stays subscribed, so a later Add still builds rows, loading
-				// the prefab synchronously if needed.
+				// An empty collection stays subscribed, so any later change still builds rows,
+				// loading the prefab synchronously if needed.
 				if (Context.Bookmarks.Count == 0) { yield break; }
 
 				if (!_prefab) {
@@ -93,51 +101,60 @@
 
 				if (_prefab) 
 				{
-					foreach (var bookmark in Context.Bookmarks) 
-					{
-						var bookmarkObject = Instantiate (_prefab);
-						bookmarkObject.transform.SetParent (_list.transform, false);
-						bookmarkObject.GetComponent<BookmarkViewModel> ().Bookmark = bookmark;
-					}
+					// The collection may have changed or been replaced during the load, with rows
+					// already built for it; those are kept and only missing ones are added.
+					SyncRows ();
 				}
 			}
 		}
 
 		void BookmarksOnCollectionChanged (object sender, NotifyCollectionChangedEventArgs args)
 		{
-			switch (args.Action)
+			// The action does not matter: the rows are always matched against the whole collection.
+			SyncRows ();
+		}
+
+		/// <summary>
+		/// Makes the rows match the subscribed collection, one row per entry and in its order.
+		/// Rows whose bookmark is still present are reused, the others are destroyed.
+		/// </summary>
+		void SyncRows ()
+		{
+			var spare = _rows;
+			_rows = new List<GameObject> ();
+
+			// Bookmarks may have been set to null while the prefab was loading.
+			if (_bookmarks != null)
 			{
-			case NotifyCollectionChangedAction.Add:
-				if (!_prefab) {
-					_prefab = Resources.Load<GameObject> ("Views/Bookmark");
+				foreach (var bookmark in _bookmarks)
+				{
+					// A claimed row leaves the spares, so a bookmark listed twice keeps two rows.
+					var index = spare.FindIndex (item => item
+						&& object.ReferenceEquals (item.GetComponent<BookmarkViewModel> ().Bookmark, bookmark));
+					var row = index < 0 ? CreateRow (bookmark) : spare[index];
+					if (index >= 0)
+						spare.RemoveAt (index);
+
+					// Rows awaiting destruction are pushed behind the live ones.
+					row.transform.SetSiblingIndex (_rows.Count);
+					_rows.Add (row);
 				}
+			}
 
-				foreach (ComponentModel.Bookmark bookmark in args.NewItems) 
-				{
-					var bookmarkObject = Instantiate (_prefab);
-					bookmarkObject.transform.SetParent (_list.transform, false);
-					bookmarkObject.GetComponent<BookmarkViewModel> ().Bookmark = bookmark;
-				}
-				break;
-			case NotifyCollectionChangedAction.Remove:
-				if (!_prefab) {
-					_prefab = Resources.Load<GameObject> ("Views/Bookmark");
-				}
+			foreach (var unused in spare)
+				Destroy (unused);
+		}
 
-				foreach (var child in _list.transform) 
-				{
-					// Rows are matched by the Bookmark set on their BookmarkViewModel, so removing
-					// a bookmark destroys every row bound to it.
-					if (args.OldItems.Contains (((Transform) child).GetComponent<BookmarkViewModel> ().Bookmark)) 
-					{
-						Destroy (((Transform) child).gameObject);
-					}
-				}
-				break;
-			default:
-				// Any action other than Add or Remove throws.
-				throw new System.InvalidOperationException ();
+		GameObject CreateRow (ComponentModel.Bookmark bookmark)
+		{
+			if (!_prefab) {
+				_prefab = Resources.Load<GameObject> ("Views/Bookmark");
 			}
+
+			var bookmarkObject = Instantiate (_prefab);
+			bookmarkObject.transform.SetParent (_list.transform, false);
+			bookmarkObject.GetComponent<BookmarkViewModel> ().Bookmark = bookmark;
+			return bookmarkObject;
 		}
 	}
 }
